Re-sending the text links is all or nothing today. If one linkage fails while its entity is being notified, the remaining linkages are never processed, nothing is flushed, and the command never ends. A linkage whose target no longer exists is still sent on with an empty target, and nobody learns which one it was. One bad linkage should cost only itself: leave it out, write a trace warning that says which linkage and target were affected and why, and update the rest. The command must end whatever goes wrong, including when only one of the two entity types is present.

OnStart does everything in one straight run: it gathers the RouteInfomationText and Text entities, walks their linkages, notifies the owner of each one whose name begins with "TextLink", flushes once, and calls CommandEnd. There is no exception handling around any of it. The existing comment says CommandEnd runs on both paths, and that holds for the two branches of the if, but there is a third way out of the method, an exception, and on that path neither the flush nor CommandEnd is reached.

The most exposed point is the pair of calls inside the loop. FindEntity takes the stored ID and its result goes directly into NotifyLinkage with no check. A lookup by ID probably gives null when the target has been deleted, since FindEntities is already treated as able to return null a few lines earlier. What each entity does with a null target still has to be checked: it may throw, or it may quietly blank its text. Either way, a command meant to hand a linked target back has nothing to hand back, and says nothing about it.

Take a drawing with three text entities, each holding one "TextLink" linkage, with targets 10, 11 and 12, where notifying the second one throws. Under the present lines the first entity is notified, the exception leaves OnStart, the third is never visited, FlushUpdateEntities is skipped and CommandEnd is not called. With the new behaviour the first and third are notified, the second produces a warning carrying the entity's type name, the linkage name, target 11, and the exception's type and message, then the flush runs and the command ends.

If instead target 11 cannot be found and the lookup returns null, the present lines call NotifyLinkage with null for it. I want that call left out and a warning written saying target 11 was not found. The entity then keeps whatever state it has. This is a deliberate change in behaviour: if some entity relies on a null notification to clear itself, it stops getting one from this command. I accept that, because re-sending a link and breaking a link are different jobs, and the user should hear about a dangling one.

The gathering step has a smaller gap of the same kind. When the first query returns a set, the result of the Text query is passed to Add without a look, although the other branch shows that a query can come back null. A drawing with route texts and no plain texts therefore ends up calling Add with null, which probably throws. I query both types first, in the same order as now, then use the Text set alone if the first is null, and merge only when both exist. If both are null, the later check on entities skips the work as it does today.

For the guarantee that the command ends, a finally block is the right tool. I considered adding CommandEnd calls to catch blocks next to the two existing ones, but that means several copies that must stay in step, and any new step added later could slip past them. With the work moved into its own private method, OnStart becomes a try that runs it and a finally that ends the command, so there is exactly one CommandEnd call and it covers the normal path, the nothing-to-do path and the failing path. It also leaves the loop at its present indentation.

I do not swallow everything at that outer level. If a query or the flush throws, that is a failure of the whole operation and the caller should still receive the exception as it does now; the only difference is that the command is ended first. Whether the host also tries to cancel a command after an exception still has to be checked, but ending it here is in line with what the method already promises in its comment.

The inner catch is different and is intentionally wide. I cannot enumerate what an entity's notification may throw, and the purpose is that no single linkage stops the others. It is kept narrow in extent instead: it surrounds only the lookup and the notification for one linkage. Reading the linkage item and testing its name stay outside, so a fault there still propagates, and then the flush is not reached, though the command does end. One consequence is that an entity which throws halfway through its notification may be flushed in a partly changed state; I prefer that to losing every other update, and the warning points at it.

For the messages I use Trace.TraceWarning from the standard library. A message box per linkage would be miserable on a drawing with many dangling links. Writing each warning at the moment of failure, rather than collecting them for a summary, means they are already out if the flush then throws, and it needs no list to be carried between methods. The price is that someone has to look at the trace output to see them.

The message text has to be enough to find the culprit. The linkage name and target ID come from the item, and the owner is identified by its runtime type name, which any object provides. An ID for the owning entity would be better still, but nothing in these lines establishes how to read one, so I do not guess at a member. The two cases have different wording, so that a missing target is not confused with an entity that rejected a valid one.

Some things stay put. The prefix test is the same, a found target is passed with the same name and both parameters, and the flush still happens once after the loop whenever there is at least one entity, even if every linkage was left out. The comments that describe the two CommandEnd paths and the opening summary no longer fit, so they need rewording along with the code.

Tests should pin down four things: a throwing notification in the middle leaves its neighbours notified, flushed and the command ended once; a missing target yields one warning and no notification; route texts without plain texts complete normally; and an exception from the flush still reaches the caller after the command has ended. A listener attached to Trace is enough to check the warnings.

@@ -1,8 +1,11 @@
 /*
  * Re-sends every linkage named with the "TextLink" prefix on RouteInfomationText and Text
- * entities, so each entity gets its linked target again. Then it flushes the updated entities and
- * ends the command, all within OnStart.
+ * entities, so each entity gets its linked target again. A linkage that has no target or whose
+ * notification fails is left out with a trace warning. Then it flushes the updated entities and
+ * ends the command, all within OnStart; the command ends even when one of these steps throws.
  */
+using System;
+using System.Diagnostics;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
 using ValleLia.Entities.General;
@@ -12,6 +15,9 @@
 	/// <summary>
 	/// 文字列情報をリンクする
 	/// </summary>
+	/// <remarks>
+	/// リンク先が見つからない、または通知に失敗したリンクは警告を出力して読み飛ばす
+	/// </remarks>
 	public class UpdateTextLink : Command
 	{
 		/// <summary>
@@ -41,17 +47,37 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			// Both entity types are gathered into one set; when the first type yields null, the
-			// Text set is used alone.
+			try
+			{
+				ResendTextLinks();
+			}
+			finally
+			{
+				// The command ends on every path: after an update, when there is nothing to update,
+				// and when an exception is on its way to the caller.
+				CommandEnd();
+			}
+		}
+		#endregion
+
+		#region ResendTextLinks() : 全リンクの再通知
+		/// <summary>
+		/// 全ての文字列リンクを再通知し、更新を反映する
+		/// </summary>
+		private void ResendTextLinks()
+		{
+			// Both entity types are gathered into one set; either query may yield null, and then
+			// the other set is used alone.
 			DbEntities entities = FindEntities(typeof(RouteInfomationText));
+			DbEntities texts = FindEntities(typeof(Text));
 
-			if (entities != null)
+			if (entities == null)
 			{
-				entities.Add(FindEntities(typeof(Text)));
+				entities = texts;
 			}
-			else
+			else if (texts != null)
 			{
-				entities = FindEntities(typeof(Text));
+				entities.Add(texts);
 			}
 
 			if (entities != null && entities.Count > 0)
@@ -65,24 +91,14 @@
 						// not only that exact name.
 						if (item.Name.StartsWith("TextLink"))
 						{
-							// The target is looked up by the item's ID and passed with both
-							// parameters back to the owning entity.
-							DbEntity target = FindEntity(item.ID);
-							entity.NotifyLinkage(item.Name, target, item.Parameter1, item.Parameter2);
+							// A failure here is reported and does not stop the loop.
+							ResendTextLink(entity, item);
 						}
 					}
 				}
 
 				// Updates are flushed once, after all notifications.
 				FlushUpdateEntities();
-
-				CommandEnd();
-			}
-			else
-			{
-				// CommandEnd runs on both paths, so the command ends even when there is nothing to
-				// update.
-				CommandEnd();
 			}
 		}
 		#endregion
@@ -112,5 +128,37 @@
 		}
 		#endregion
 		#endregion
+
+		#region ResendTextLink(entity,item) : リンクの再通知
+		/// <summary>
+		/// リンク先を再通知する。失敗した場合は警告を出力して続行する
+		/// </summary>
+		/// <param name="entity">リンク元のエンティティ</param>
+		/// <param name="item">リンク情報</param>
+		private void ResendTextLink(DbEntity entity, LinkageItem item)
+		{
+			try
+			{
+				// The target is looked up by the item's ID and passed with both parameters back to
+				// the owning entity.
+				DbEntity target = FindEntity(item.ID);
+
+				if (target == null)
+				{
+					Trace.TraceWarning("UpdateTextLink: {0} linkage \"{1}\" skipped, target {2} not found.",
+						entity.GetType().Name, item.Name, item.ID);
+					return;
+				}
+
+				entity.NotifyLinkage(item.Name, target, item.Parameter1, item.Parameter2);
+			}
+			catch (Exception ex)
+			{
+				// One bad linkage must not keep the others from being updated.
+				Trace.TraceWarning("UpdateTextLink: {0} linkage \"{1}\" to target {2} failed: {3}: {4}",
+					entity.GetType().Name, item.Name, item.ID, ex.GetType().Name, ex.Message);
+			}
+		}
+		#endregion
 	}
 }
